On the society request list, a row's avatar, agree and refuse buttons can act on the wrong applicant. After a request is removed there is a short pause before the table reloads, and during it every row below the removed one acts on its neighbour, or fails if it was last. A chairman clearing several requests quickly can refuse somebody they meant to keep. Each row should always act on the applicant it displays, clicks on a row that is already leaving should do nothing, and removing a request that is scrolled out of view should complete cleanly.

The request list treats a row's position as its identity. When a cell is bound, its avatar, agree and refuse handlers all capture `index`, and each of those actions later reads `RequestList[index]`. That is only correct while the table and the list agree on positions, and the removal code deliberately lets them disagree for a moment.

The disagreement comes from `removeRequestAnim`. It takes the entry out of `RequestList` at once, slides the row away over 0.1s, and leaves the reload until 0.25s so that the slide can be seen. The field's own comment admits that a removal shifts later indexes until the table reloads. Nothing stops the player from clicking in that interval, and the handlers on the remaining rows still hold their old numbers.

Take three applicants with guids 11, 22 and 33 on rows 0, 1 and 2. The chairman refuses 11, so the list becomes 22, 33. Before the reload they press refuse on the row showing 22, whose handler holds 1. `RequestList[1]` is now 33, so the refusal goes out for 33. Then `getRequestGoByIndex(1)` finds the cell whose `Index` is 1, which is the row showing 22, and slides that one away. The player sees 22 leave while 33 is the one refused. With the new lines the handler holds 22, the refusal carries 22, and the row that slides is the one bound to 22.

The last row fails differently. In the same situation, pressing any button on the row showing 33 passes 2 to a list that holds two entries, so the indexer throws an `ArgumentOutOfRangeException`. The agree path only escapes this if the society is full, because the capacity check comes before the lookup. The `index != -1` tests do not help, since a captured cell index never becomes -1 just because the list got shorter. After the change, 33 is looked up by guid, found at position 1, and handled normally.

A repeated click on the leaving row is also wrong today. If refuse is pressed twice on row 0 before it has slid out of reach, the second press reads `RequestList[0]`, which is already the next applicant, and refuses them too. Keyed by guid, the second press searches for 11, gets -1 and stops, which is what the player would expect. Agree and the avatar follow the same rule once the request is gone.

Server replies hit a related fault. `doAgreeRequest` removes by guid, so the right entry leaves the list, but the guid overload then converts to an index and asks for a cell by that index. If 11 has just been removed and the reply for 22 arrives before the reload, 22 sits at position 0 and the cell with `Index` 0 is the one that showed 11. That already departed row is slid again, and 22 stays put until the table catches up.

There is a second hole in the same method. `getRequestGoByIndex` returns null when no used cell shows the index, and the result goes straight into `go.transform.localPosition`. Agreeing to someone and scrolling away before the reply arrives is enough to reach it. The exception comes after `RemoveAt`, so the entry is gone but the collider update and the delayed reload that follow never happen, and the visible rows keep their shifted positions with no reload due to correct them. I need to tolerate a missing row there, skipping only the slide.

The fix I want is to make the guid the identity throughout. Handlers capture `request.mGuid`, and `agreeRequest`, `refuseRequest` and `onClick_RequestInfo` take a guid and resolve it against the list when they run. The server calls already speak in guids, so this removes a conversion rather than adding one. A small lookup that returns -1 for an absent guid keeps the shape of the existing `index != -1` checks, except that the check now means something.

I considered simply reloading the table at once on removal. That would keep indexes aligned, but the 0.25s delay exists so the slide is seen before rows shift, and I do not want to lose the animation. Blocking clicks until the reload would keep the index scheme alive, but it would punish exactly the person working quickly through a long list. Postponing `RemoveAt` until the reload is also possible, yet the entry would then remain actionable while its row leaves, so it would need extra state to reject a second press.

Finding the row to slide needs its own answer, because a cell only offers `Index` and `Tag`. `Index` is the value that goes stale, and `Tag` is already cleared and reused for profile ids, so putting a guid there would break the matching of late profile data. I keep a dictionary from each row object to the guid it was last bound to, written in the same place the handlers are set. The search still walks `CellsUsed`, so a row the table no longer uses is never picked.

I do not clear that dictionary. A recycled row overwrites its own entry when it is bound again, so the map is bounded by the number of row objects the table creates. Clearing it on a fresh setup could also lose the entries of cells that are not bound again straight away, and whether that can happen depends on the table's own code, which I would have to check. A leftover entry costs nothing, since a removed guid is rejected by the list lookup first.

With everything keyed by guid, the overload of `removeRequestAnim` that takes an int has no purpose. The two collapse into one method that looks up the position, returns if there is none, removes the entry and slides the row if one is bound. `doAgreeRequest` keeps calling it with `msg.mGuid`, so that path needs no rewriting. `GameClient` reaches the panel through `addRequest` and `doAgreeRequest`, and neither signature moves.

One neighbouring case stays as it is. If the player scrolls during the pause, the table may bind a cell against the shortened list. A cell bound then still acts on the applicant it shows, because text and guid come from the same entry. A cell bound past the end of the list would still throw on `RequestList[index]`; whether the table can ask for one depends on how it holds its row count, so I treat that as a separate question.

Tests should pin down the identity rule. With requests 11, 22 and 33, refusing 11 and then 22 before the reload must send 11 and 22 and leave only 33, and pressing agree on the last row in the same pause must send 33. A second refuse on 11 must send nothing. A successful agree reply for an applicant whose row is not in use must remove the entry without an exception and still lead to a reload. Finally, two quick removals should each move the row bound to that guid, which guards the dictionary as well as the handlers.

@@ -80,10 +80,15 @@
 	public GameObject ManageCollider;
 
 	/// <summary>
-	/// Backing list for RequestView; each cell reads RequestList[cell.Index], so a removal shifts
-	/// later indexes until the table reloads.
+	/// Backing list for RequestView; a cell reads RequestList[cell.Index] only while it is bound. A
+	/// removal shifts later indexes until the table reloads, so row actions go by guid instead.
 	/// </summary>
 	private List<Society_Request> RequestList;
+	/// <summary>
+	/// Guid of the request each row object was last bound to, written by updateRequestCell. It
+	/// stays right between a removal and the delayed reload, when cell.Index does not.
+	/// </summary>
+	private Dictionary<GameObject, long> RequestRowGuids = new Dictionary<GameObject, long>();
 
 	////////////// <Static Info> //////////////
 	private static rpc.S2C_SocietyGetInfo SocietyPanelInfo = null;
@@ -691,42 +696,55 @@
 	///////////////////////// <Basic Info> /////////////////////////
 
 	///////////////////////// <Manage Info> /////////////////////////
-	GameObject getRequestGoByIndex(int index)
+	/// <summary>
+	/// Linear search by guid; returns -1 once the request is no longer in RequestList.
+	/// </summary>
+	int getIndexByRequestGuid(long guid)
+	{
+		int index = -1;
+		for (int i = 0; i < RequestList.Count; i++)
+		{
+			if (RequestList[i].mGuid == guid)
+			{
+				index = i;
+				break;
+			}
+		}
+		return index;
+	}
+
+	GameObject getRequestGoByGuid(long guid)
 	{
 		GameObject go = null;
-		// Returns null when no used cell currently shows that index.
+		// Returns null when no used cell is bound to that request, e.g. when it is scrolled out.
 		for (int i = 0; i < RequestView.CellsUsed.size; i++)
 		{
-			if (RequestView.CellsUsed[i].Index == index)
-			{
-				go = RequestView.CellsUsed[i].gameObject;
+			GameObject rowGo = RequestView.CellsUsed[i].gameObject;
+			long rowGuid;
+			if (RequestRowGuids.TryGetValue(rowGo, out rowGuid) && rowGuid == guid)
+			{
+				go = rowGo;
 				break;
 			}
 		}
 		return go;
 	}
 
-	void removeRequestAnim(long Guid)
-	{
-		// Only the first request with that guid is removed; an unknown guid does nothing.
-		for (int i = 0; i < RequestList.Count; i++)
-		{
-			if (RequestList[i].mGuid == Guid)
-			{
-				removeRequestAnim(i);
-				break;
-			}
-		}
-	}
-
-	void removeRequestAnim(int index)
-	{
-		// The cell must be fetched before RemoveAt, while its index still matches.
-		GameObject go = getRequestGoByIndex(index);
+	void removeRequestAnim(long guid)
+	{
+		// Only the first request with that guid is removed; an unknown or already removed guid
+		// does nothing.
+		int index = getIndexByRequestGuid(guid);
+		if (index == -1) return;
+
 		RequestList.RemoveAt(index);
 		// Slides the row 1000 units left over 0.1s; the reload is delayed to 0.25s so the slide is
-		// seen before rows shift.
-		TweenPosition.Begin(go, 0.1f, go.transform.localPosition + new Vector3(-1000, 0, 0));
+		// seen before rows shift. A request without a row on screen only waits for the reload.
+		GameObject go = getRequestGoByGuid(guid);
+		if (go != null)
+		{
+			TweenPosition.Begin(go, 0.1f, go.transform.localPosition + new Vector3(-1000, 0, 0));
+		}
 		// The drag collider is on only when more than 4 rows exist, the count that fits without
 		// scrolling.
 		ManageCollider.SetActive(RequestList.Count > 4);
@@ -743,16 +761,17 @@
 		});
 	}
 
-	void agreeRequest(int index)
-	{
-		if (index != -1)
+	void agreeRequest(long guid)
+	{
+		// A click on a row that is already sliding out finds no request and is ignored.
+		if (getIndexByRequestGuid(guid) != -1)
 		{
 			// Client-side capacity check; the row is removed only when the server replies to
 			// doAgreeRequest.
 			if (SocietyInfo.CurNum < SocietyInfo.MaxNum)
 			{
 				List<long> list = new List<long>();
-				list.Add(RequestList[index].mGuid);
+				list.Add(guid);
 				GameClient.instance.OnProtocol_C2S_SocietyAddMember(list);
 			}
 			else
@@ -791,16 +810,17 @@
 
 	}
 
-	void refuseRequest(int index)
-	{
-		if (index != -1)
+	void refuseRequest(long guid)
+	{
+		// As in agreeRequest, a second click on a leaving row must not reach another applicant.
+		if (getIndexByRequestGuid(guid) != -1)
 		{
 			List<long> list = new List<long>();
-			list.Add(RequestList[index].mGuid);
+			list.Add(guid);
 			// The refusal is sent and the row removed at once, without waiting for a reply.
 			GameClient.instance.OnProtocol_C2S_SocietyDeleRequest(list);
 
-			removeRequestAnim(index);
+			removeRequestAnim(guid);
 		}
 	}
 
@@ -824,9 +844,11 @@
 		rpc.Society_Request request = RequestList[index];
 		RoleData role = RoleCache.instance.GetRoleData(request.mJob);
 
-		// Each handler captures this cell's index as it is now; rows are rebound after each
-		// reload.
-		Util.getChildren(go, "Avatar", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => onClick_RequestInfo(index);
+		// Each handler captures the guid of the request shown here, so it keeps acting on this
+		// applicant even while a removal has shifted the list under the table.
+		long guid = request.mGuid;
+		RequestRowGuids[go] = guid;
+		Util.getChildren(go, "Avatar", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => onClick_RequestInfo(guid);
 		Util.getChildren(go, "Level", 0).GetComponent<UILabel>().text = "LV" + request.mLevel;
 		Util.getChildren(go, "Name", 0).GetComponent<UILabel>().text = request.mName;
 		Util.getChildren(go, "Sex", 0).GetComponent<UISprite>().alpha = 0;
@@ -836,8 +858,8 @@
 		int offset = UnityEngine.Mathf.Max(GlobalManager.Instance.GetTimeSecond() - request.mTime, 1);
 		Util.getChildren(go, "Status", 0).GetComponent<UILabel>().text = Language.Lang(1570574) + ":" + Util.getTimeString(offset)[0] + Language.Lang(1570507);
 
-		Util.getChildren(go, "AgreeBtn", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => agreeRequest(index);
-		Util.getChildren(go, "RefuseBtn", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => refuseRequest(index);
+		Util.getChildren(go, "AgreeBtn", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => agreeRequest(guid);
+		Util.getChildren(go, "RefuseBtn", 0).GetComponent<UIEventListener>().onClick = (GameObject go1) => refuseRequest(guid);
 
 		// Such accounts first show a default texture, then get profile data from the cache or from
 		// GameClient.GetMoMoUserInfo.
@@ -928,8 +950,10 @@
 	///////////////////////// <Manage Info> /////////////////////////
 
 	///////////////////////// <Button Event> /////////////////////////
-	void onClick_RequestInfo(int index)
-	{
+	void onClick_RequestInfo(long guid)
+	{
+		// Resolved at click time; -1 means the request was removed and its row is on the way out.
+		int index = getIndexByRequestGuid(guid);
 		if (index != -1)
 		{
 			rpc.Society_Request request = RequestList[index];
